The extra float-bottom delay for the shopGoods2 and shopGoods15 items is fixed inside test1: 3 and 7 seconds, from level 120. Tuning the pacing means editing code. These values should be adjustable per component in the Unity inspector, with the current numbers kept as defaults.

Today test1 builds the delay before SendBJ1 from three sources. The first is YuerDaoJu.waiting when shopGoods3 is selected. The second is a literal 3 when shopGoods2 is selected and NowLevel is at least 120. The third is a literal 7 when shopGoods15 is selected under the same level rule. Only the first comes from data. The other two bonuses and the level bound are buried in the condition lines, so a designer who wants to rebalance how long the float waits has to change code.

I want to turn these three numbers into public int fields on the component. Unity then shows them in the inspector and serialises them per instance, and test1 reads the fields instead of the literals. The component is created with AddComponent in GameStart, so the field initializers decide the values there. I set them to 3, 7 and 120, and the behaviour of that setup stays exactly as it is. I considered moving the values into yushibuff next to YuerDaoJu.waiting, but that class lives outside this file. The delay is assembled here, so the tuning values belong here too. I keep one shared level bound because both conditions use the same 120 today, and splitting it would be a separate decision.

The fields are new and public and nothing is renamed, so GameStart's assignments and OverMaxDhk's reference to the component still compile unchanged. The comment in test1 gives an example that relies on the 3-second bonus, so I adjust it to say that the example uses the default. Negative inspector values are not clamped. That matches how YuerDaoJu.waiting is already added unchecked.

Take a level-130 player with only shopGoods15 selected. Under the current lines waiting is 7. Under the new lines with defaults it is also 7, and with Goods15Waiting set to 4 it becomes 4. A level-110 player with only shopGoods2 selected gets 0 either way by default. If GoodsWaitingMinLevel is lowered to 100, that player gets 3. A test should pin down that the defaults reproduce 5 for the shopGoods3-plus-shopGoods2 example in the comment.

@@ -22,6 +22,11 @@
 
 	private int waiting=0;
 	private int Yuer3waiting=0;//pt
+
+	// Extra seconds test1 adds for shopGoods2 and shopGoods15, and the level from which they apply.
+	public int Goods2Waiting = 3;
+	public int Goods15Waiting = 7;
+	public int GoodsWaitingMinLevel = 120;
 
 
 
@@ -114,15 +119,15 @@
         // selected.
         Yuer3waiting = yushibuffvar.YuerDaoJu.waiting;
 		// The delays are in seconds. For example, with shopGoods3 selected, YuerDaoJu.waiting at
-		// 2, and shopGoods2 selected at level 120, waiting is 5.
+		// 2, and shopGoods2 selected at level 120 with the default Goods2Waiting of 3, waiting is 5.
 		if (yushibuffvar.shopGoods3.IsSelect == 1) {
 			waiting = waiting + Yuer3waiting;
 		}
-		if (yushibuffvar.shopGoods2.IsSelect == 1 && GamesManager.Instance.NowLevel>=120) {
-			waiting = waiting + 3;
+		if (yushibuffvar.shopGoods2.IsSelect == 1 && GamesManager.Instance.NowLevel>=GoodsWaitingMinLevel) {
+			waiting = waiting + Goods2Waiting;
 		}
-		if (yushibuffvar.shopGoods15.IsSelect == 1 && GamesManager.Instance.NowLevel>=120) {
-			waiting = waiting + 7;
+		if (yushibuffvar.shopGoods15.IsSelect == 1 && GamesManager.Instance.NowLevel>=GoodsWaitingMinLevel) {
+			waiting = waiting + Goods15Waiting;
 		}
 		Debug.Log ("落漂到底。。。 waiting：" + waiting);
 		Invoke ("SendBJ1", waiting);
